Saving a permission checks the employee and the order of the dates, but never whether that employee is already off at that time. The same absence can be entered twice, and its hours and days are then counted twice. Saving, for new and edited permissions alike, should be refused when the permission overlaps another one of the same employee in the session's company, with a message naming the other permission and its dates. Hours apply on each day, including past midnight; without usable hours, whole days count. Permissions on the same day at separate hours must still save, and the stored values stay as they are.

On save, CheckSaveAsync stamps the company, defaults the vacation flag, derives the hours, minutes and day count, and hands the employee code and the two dates to EmployeeRecords.CheckAsync. According to the comment above that call, the refusal comes back when the employee is missing from the company or the last date is before the first. Nothing in the method looks at the other permissions of the employee, so an absence entered twice passes both times, and each copy carries its own DiaPermisos, PermTiempohora and PermTiempominuto.

Comparing dates alone would be the easiest rule, but it would be wrong here. The form records a start and an end hour, and the present code turns them into a length, so short permissions within a day are clearly an intended use. An employee who leaves from 08:30 to 11:15 and again from 14:00 to 16:00 on one day has two legitimate permissions. A rule on dates would refuse the second. The hours have to take part in the comparison.

That calls for a settled reading of a permission that spans several days and also has hours. The stored time is simply the end hour minus the start hour, whatever the dates are, which fits hours that repeat on each day better than one continuous stretch from the first morning to the last evening. I take the repeating reading and write it into the class summary. A permission from 1 to 3 July, 08:00 to 12:00, therefore leaves the afternoon of 2 July free.

Hours that fail to parse give a zero time today, and so do two equal hours. For the overlap, zero cannot mean that the permission occupies nothing, because a permission without hours is the natural way to record full days. I treat a zero time as the whole day for the comparison only. The stored hour and minute strings still come from the zero time, so they remain "0" and "0" in that case.

Midnight is the awkward part. The present subtraction already wraps, so 22:00 to 02:00 counts as 4 hours, and the last two of those fall on the following date. Two permissions can then collide without sharing a date. I compare the daily stretch of one permission with that of the other on the same day, the day before and the day after. Three positions are enough, because a stretch starts within its own day and lasts at most 24 hours, so it never reaches the second day after.

A small record for the span of a permission seems the right home for this. It holds the first and last day, the start and the time, it parses the hours once, and it answers whether it overlaps another span. CheckSaveAsync then takes the stored hours and minutes from the same object that decides the overlap, so the two cannot drift apart in how they read an hour. Leaving the parsing inline would mean repeating it for every permission the new one is compared with.

Two examples on 1 July 2026 show the difference. With 08:30 to 11:15 already saved, entering 11:00 to 12:00 for the same employee passes today and is stored as "1" and "0". Under the new rule the stretches share the quarter of an hour from 11:00, so the save is refused. Entering 11:15 to 12:00 instead still passes, because the comparison is strict at both ends and touching hours do not collide. For the overnight case, 22:00 to 02:00 on 1 July and 01:00 to 03:00 on 2 July share the hour from 01:00 and are refused too.

The other permissions are read by company and employee, leaving out the one being saved by its IdPermiso. Without that exclusion, an edited permission would collide with its own stored row. A new permission probably carries id 0, which excludes nothing. I load only the id, dates and hours, and compare in memory, since the hours are strings that have to be parsed first. One employee's permissions should be a short list, so I accept reading them all instead of adding a date filter to the query. Day numbers in the comparison also avoid stepping a date past the ends of its range.

The order of the checks matters. The existing refusal runs first and keeps its result, and the overlap is looked up only when that check passes. So the query never runs for an unknown employee or for reversed dates. The method becomes async to await both, but its signature for the base class is unchanged. The new refusal is a string returned the same way. I write it in Spanish, which is probably the language of the other messages the user sees, and it names the permission with the earliest first date among those that collide.

There is one consequence that users will notice. If two overlapping permissions are already stored, editing either of them is refused until the dates or hours are corrected, even when only another field changes. I think that is right, because the duplicate needs resolving and the message says which permission to look at. The check also reads before the save writes, so two people saving at the same moment could still both get through. Closing that gap belongs in the database and not in this form.

Callers keep working as they do. The form page opens, fills and lists permissions through the same members, and the existing test for employee PER1 should be unaffected unless it stores two colliding permissions for that employee, which still has to be checked.

Tests should pin down the refusal for shared hours on one day, acceptance for touching and separate hours, and refusal when either permission has no usable hours and they share a date. They should also cover the overnight pair on consecutive dates, a second employee with identical dates, and re-saving an edited permission without a collision with itself. A last case should confirm that 08:30 to 11:15 is still stored as "2" and "45".

@@ -1,8 +1,9 @@
 /*
  * Permissions of the session's company are listed newest first with their employee and type, and
  * edited in a form that also exposes its item as Permiso. On save, the form stamps the company,
- * defaults the vacation flag, derives the hours, minutes and day count, and checks the employee
- * and dates through EmployeeRecords. The form loads the type choices before opening a record,
+ * defaults the vacation flag, derives the hours, minutes and day count, checks the employee and
+ * dates through EmployeeRecords, and refuses a permission that overlaps another one of the same
+ * employee. The form loads the type choices before opening a record,
  * fills the employee and the authorizer from picks, and lists the company's permissions for
  * lookup. Both pages build a detail report from the selected or open permission, or give null.
  */
@@ -27,6 +28,42 @@
 public record PermissionLookup(int Id, string? Codigo, string? Nombre, DateOnly FechaInicio, DateOnly FechaFinal);
 
 /// <summary>
+/// The span of a permission: its first and last day, the hour it starts on each of those days, and
+/// its time from that hour to the end hour.
+/// </summary>
+public record PermissionSpan(DateOnly First, DateOnly Last, TimeSpan Start, TimeSpan Time)
+{
+    // A permission without usable hours takes the whole day.
+    private TimeSpan Length => Time == TimeSpan.Zero ? TimeSpan.FromDays(1) : Time;
+
+    /// <summary>
+    /// The time is the end hour minus the start hour, and it is zero when either hour fails to
+    /// parse. TimeOnly subtraction wraps past midnight, so 22:00 to 02:00 gives 4 hours.
+    /// </summary>
+    public static PermissionSpan Of(DateOnly first, DateOnly last, string? startHour, string? endHour) =>
+        TimeOnly.TryParse(startHour, out var start) && TimeOnly.TryParse(endHour, out var end) && end != start
+            ? new PermissionSpan(first, last, start.ToTimeSpan(), end - start)
+            : new PermissionSpan(first, last, TimeSpan.Zero, TimeSpan.Zero);
+
+    /// <summary>
+    /// Whether both spans share some time. Spans that only touch, as 08:00 to 10:00 and 10:00 to
+    /// 12:00 do, share none.
+    /// </summary>
+    public bool Overlaps(PermissionSpan other)
+    {
+        // Hours past midnight reach into the next day, so each day is compared with the other
+        // span's day before, same day and day after.
+        for (var shift = -1; shift <= 1; shift++)
+        {
+            var daysMeet = First.DayNumber + shift <= other.Last.DayNumber && other.First.DayNumber <= Last.DayNumber + shift;
+            var otherStart = other.Start + TimeSpan.FromDays(shift);
+            if (daysMeet && Start < otherStart + other.Length && otherStart < Start + Length) return true;
+        }
+        return false;
+    }
+}
+
+/// <summary>
 /// The company's permissions, newest first (PermissionViewPage).
 /// </summary>
 public class PermissionViewPageViewModel : ListPageViewModel<NomEmppermiso, NomEmppermisoViewModel>
@@ -40,7 +77,8 @@
 
 /// <summary>
 /// A permission of an employee of the session's company (PermissionFormPage): its days run from the
-/// first to the last date, its time from the start to the end hour.
+/// first to the last date, its time from the start to the end hour on each of those days. It is
+/// not saved while it overlaps another permission of the employee.
 /// </summary>
 public partial class PermissionFormPageViewModel : FormPageViewModel<NomEmppermiso, NomEmppermisoViewModel>
 {
@@ -58,22 +96,35 @@
         if (e.PropertyName == nameof(Item)) OnPropertyChanged(nameof(Permiso));
     }
 
-    protected override Task<string?> CheckSaveAsync(NomEmppermiso entity)
+    protected override async Task<string?> CheckSaveAsync(NomEmppermiso entity)
     {
         entity.CiaCodigo = SharedData.CiaCodigo;
         // An unset vacation flag is stored as 'N'.
         if (entity.PermVacaciones == default) entity.PermVacaciones = 'N';
-        // The time is the end hour minus the start hour, and it is zero when either hour fails to
-        // parse. 08:30 to 11:15 gives 2 h 45 min, which is stored as "2" and "45". TimeOnly
-        // subtraction wraps past midnight, so 22:00 to 02:00 gives 4 hours.
-        var time = TimeOnly.TryParse(entity.PermHorai, out var start) && TimeOnly.TryParse(entity.PermHoraf, out var end) ? end - start : TimeSpan.Zero;
-        (entity.PermTiempohora, entity.PermTiempominuto) = (time.Hours.ToString(), time.Minutes.ToString());
+        // 08:30 to 11:15 gives 2 h 45 min, which is stored as "2" and "45".
+        var span = PermissionSpan.Of(entity.PermFechai, entity.PermFechaf, entity.PermHorai, entity.PermHoraf);
+        (entity.PermTiempohora, entity.PermTiempominuto) = (span.Time.Hours.ToString(), span.Time.Minutes.ToString());
         // Both dates are counted, so a permission that starts and ends on one day gives 1.
         entity.DiaPermisos = entity.PermFechaf.DayNumber - entity.PermFechai.DayNumber + 1;
         (entity.NomEmpleado, entity.IdTipopermisoNavigation) = (null!, null!);
-        // The refusal comes back when the employee is missing from the session's company or the
-        // last date is before the first.
-        return EmployeeRecords.CheckAsync(entity.EmpCod, entity.PermFechai, entity.PermFechaf);
+        // The refusal comes back when the employee is missing from the session's company, the last
+        // date is before the first, or the employee is already off at that time.
+        return await EmployeeRecords.CheckAsync(entity.EmpCod, entity.PermFechai, entity.PermFechaf) ?? await FindOverlapAsync(entity, span);
+    }
+
+    /// <summary>
+    /// The refusal for the earliest other permission of the employee that overlaps the span, or null.
+    /// </summary>
+    private static async Task<string?> FindOverlapAsync(NomEmppermiso entity, PermissionSpan span)
+    {
+        using var context = new JaltanixContext();
+        // The permission being edited is left out, since it would overlap its own stored row.
+        var others = await context.NomEmppermisos
+            .Where(x => x.CiaCodigo == SharedData.CiaCodigo && x.EmpCod == entity.EmpCod && x.IdPermiso != entity.IdPermiso)
+            .OrderBy(x => x.PermFechai)
+            .Select(x => new { x.IdPermiso, x.PermFechai, x.PermFechaf, x.PermHorai, x.PermHoraf }).ToListAsync();
+        var other = others.Find(x => span.Overlaps(PermissionSpan.Of(x.PermFechai, x.PermFechaf, x.PermHorai, x.PermHoraf)));
+        return other == null ? null : $"El empleado ya tiene el permiso {other.IdPermiso}, del {other.PermFechai:dd/MM/yyyy} al {other.PermFechaf:dd/MM/yyyy}, que se cruza con este.";
     }
 
     /// <summary>
